The code that summarises a multi-fiber cable is harder to follow than its rules. The rule that fewer than 12 entries can never pass is applied only after the loop, so the running status can say "True" when the result will be "Unknown". The status texts and the number 12 are bare literals, and the underscore logic for identifiers is written out twice. Please simplify both helpers so that each rule is stated once. This is a cleanup only: every status and identifier string must stay exactly as it is today, because they go into the summary results.

GetOlmDataListGlobalMeasureState decides its result in two stages. It starts globalStatus at "True", lets each non-null entry lower it to "Unknown" or return "False" at once, and then checks olmDataList.Count against 12. If the list is shorter than that, the value computed by the loop is thrown away and "Unknown" is returned. So for a short list globalStatus holds a provisional answer that is not the real one, and a reader only learns this at the bottom of the method.

The count is known before the loop starts, so it can decide the starting value instead. With at least 12 entries the best possible result is "True", and with fewer it is "Unknown". After that, entries can only make the status worse, and the method can end with a plain return of globalStatus. The final if/else then has no job left, and the variable means the same thing from its first assignment to the return.

The second condition in the Unknown branch, globalStatus == "True", also goes. When the status is already "Unknown", assigning "Unknown" again changes nothing, and "False" never reaches that variable because it returns immediately. The guard therefore protects against no real case. Dropping it leaves two independent checks: one that ends the method and one that lowers the running status.

Two examples confirm that the results match. For 11 entries that are all "True", the present loop leaves globalStatus at "True" and the count check then returns "Unknown"; the new code starts at "Unknown", no entry changes it, and "Unknown" is returned. For 3 entries of which the second is "False", both forms return "False" from inside the loop, because the failure check does not depend on the count. That order matters: a failed fiber must still show as failed on a partly measured cable, so I must not turn the count rule into an early return at the top.

A null list needs a moment of care. Today foreach throws a NullReferenceException; with the new starting value, reading olmDataList.Count throws the same exception type a little earlier. Callers see no difference, but the comment that names foreach as the source becomes false, so I reword it. Null entries are still skipped and still count toward olmDataList.Count, so a list of 12 entries with some nulls among otherwise "True" ones still gives "True". That may be debatable as a rule, but changing it is not part of a cleanup.

The three status texts and the fiber count get names as private constants. "Unknown" in particular appears as a comparison, an assignment and a return value, and a typo in any one of them would compile and silently change the outcome. I keep them as strings rather than introducing an enum, because Services.GetStatus already yields text to compare with and the method itself returns a string. An enum would only add conversions in both directions. The thresholdValidator parameter stays in the signature even though the method makes no use of it, since OlmMultiCableSummary passes an argument for it.

GetIdentifiers repeats the same separator block in its two loops, one over CustomIDList and one over CustomIDConfigurationList: if identifiers already holds text, add an underscore, then append the value. The loops differ in which values they accept, because the first requires a non-empty Name and Value while the second appends every Value. Only the separator step is truly shared, so that is the part I move into a small private helper. Each loop keeps its own filtering and its own source of values.

The obvious alternative is string.Join, but it does not give the same result for the second loop. Take configuration values empty, "A", empty, "B". The present code adds no underscore while identifiers is still empty, so it produces "A__B", and the helper does the same because it returns an empty text unchanged. A plain string.Join would produce "_A__B", with an underscore at the start. Skipping the leading empty values first would repair that, but it hides a subtle rule in a query chain, whereas the helper can state it in a comment.

Leaving the concatenation in the loops has another benefit: a null configuration value still contributes nothing, just as it does now, and the value is used in the same kind of expression as before. The first loop is simpler, because its values are never empty: "A" and "B" give "A_B" under both forms. Rebuilding the string for each value is not a concern, since the number of custom identifiers on a measurement is probably small.

Tests should pin the status for 12 entries all "True", 11 entries all "True", an empty list, 12 entries with one "Unknown", and a short list containing a "False". For identifiers, the most valuable case is the configuration list with a leading and an inner empty value, expecting "A__B", plus a trailing empty value after "A", expecting "A_". OlmMultiCableSummary writes both results into its output as "globalStatus" and "identifiers", so even a stray underscore would be a visible change there.

@@ -14,12 +14,24 @@
 {
     static class MultiFiberCableData
     {
+        // Status texts as returned by Common.Summary.Services.GetStatus.
+        private const string PassedStatus = "True";
+        private const string FailedStatus = "False";
+        private const string UnknownStatus = "Unknown";
+
+        // Number of entries a list needs before the cable can pass.
+        private const int CableFiberCount = 12;
+
+        private const string IdentifierSeparator = "_";
+
         internal static string GetOlmDataListGlobalMeasureState(List<OlmData> olmDataList, ThresholdsValidator thresholdValidator)
         {
             // performs the global measure sate for a list of olmdata - fails if one is failed, unknown if one is unknown
-            string globalStatus = "True";
+            // consider unknown until all 12 fibers are measured: a shorter list starts as Unknown, and
+            // the entries can only make the status worse.
             // Null entries are skipped but still count toward olmDataList.Count; a null list makes
-            // foreach throw a NullReferenceException.
+            // reading Count throw a NullReferenceException.
+            string globalStatus = olmDataList.Count >= CableFiberCount ? PassedStatus : UnknownStatus;
             foreach (OlmData olmData in olmDataList)
             {
                 if (olmData != null)
@@ -27,26 +39,20 @@
                     string olmStatus = Common.Summary.Services.GetStatus(olmData.GlobalStatus);
                     // The first False returns at once, even with fewer than 12 entries; any text
                     // other than False or Unknown leaves the running status unchanged.
-                    if (olmStatus == "False")
+                    if (olmStatus == FailedStatus)
                     {
                         return olmStatus;
                     }
-                    else if (olmStatus == "Unknown" && globalStatus == "True")
+
+                    if (olmStatus == UnknownStatus)
                     {
-                        globalStatus = "Unknown";
+                        globalStatus = UnknownStatus;
                     }
                 }
             }
             // For example, 12 entries all True give True, 11 entries all True give Unknown, and an
             // empty list gives Unknown.
-            if (olmDataList.Count >= 12) // consider unknown until all 12 fibers are measured
-            {
-                return globalStatus;
-            }
-            else 
-            {
-                return "Unknown";
-            }
+            return globalStatus;
         }
 
         internal static string GetIdentifiers(OlmMeasurement olm)
@@ -61,12 +67,7 @@
                 {
                     if (!string.IsNullOrEmpty(identifier.Name) && !string.IsNullOrEmpty(identifier.Value))
                     {
-                        if (!string.IsNullOrEmpty(identifiers))
-                        {
-                            identifiers = identifiers + "_";
-                        }
-
-                        identifiers = identifiers + identifier.Value;
+                        identifiers = AppendSeparator(identifiers) + identifier.Value;
                     }
                 }
             }
@@ -77,15 +78,18 @@
                 // empty.
                 foreach (CustomIDConfiguration customIDConfiguration in olm.CustomIDConfigurationList)
                 {
-                    if (!string.IsNullOrEmpty(identifiers))
-                    {
-                        identifiers = identifiers + "_";
-                    }
-                    identifiers = identifiers + customIDConfiguration.Value; // get the value from the field rather than the name
+                    identifiers = AppendSeparator(identifiers) + customIDConfiguration.Value; // get the value from the field rather than the name
                 }
             }
             // Returns string.Empty when both lists are null or empty.
             return identifiers;
         }
+
+        // Adds the separator only when there is already some text, so leading empty values leave no
+        // underscore at the start.
+        private static string AppendSeparator(string identifiers)
+        {
+            return string.IsNullOrEmpty(identifiers) ? identifiers : identifiers + IdentifierSeparator;
+        }
     }
 }
